Every postback rebuilds the form by running six regular expressions over the whole last page. It scans every hidden and text input, including the large view state, and every drop-down list. These patterns go through the static Regex helpers as interpreted patterns on every call. Chained flows pay that cost on each step. The form building should be cheaper, with exactly the same fields and values posted.

Post is the step every test repeats, often four or five times in one flow. Each call runs Regex.Matches over the full page for inputs and again for selects. For each match it runs Regex.Match with the name and value patterns on the input tag, and for each select it runs one or both option patterns. All of these pass the pattern as a string to the static helpers. Those helpers keep only a small shared cache of parsed patterns. Even on a cache hit, they run the interpreted engine. The input and select scans walk the whole page. The value pattern has to step through the whole encoded __VIEWSTATE value. So most of the client-side time per postback goes into regex interpretation rather than into the form itself.

I want the six patterns built once as static readonly Regex fields with RegexOptions.Compiled, and Post should call their instance Matches and Match methods. Compilation costs something once per test run. After that, every scan runs as generated code, and no lookup in the shared cache is needed. The select pattern must keep RegexOptions.Singleline next to Compiled. Without it, the lazy .*? would stop at line breaks, and a select whose options sit on separate lines would no longer match up to its own closing tag. I keep each pattern text exactly as it stands, so the matching rules do not change. Only the type attribute first, hidden or text, is picked up. A missing value still gives "" through the failed group. A selected option still wins over the first one.

I considered writing a small hand-rolled tag scanner instead. It would be faster still, but it would duplicate the careful rules that the comments in Post spell out, and it could drift from them. Reusing compiled instances keeps the rules in one visible form. I leave Hospitals and Click alone. Hospitals runs once per assertion, not per postback. Click's pattern changes with the link text, so a fixed field does not fit it.

The fields go next to Url, with a short comment saying why they are static. Static readonly Regex instances are safe to share across test instances and across xunit's parallel classes, because Regex is immutable and thread-safe for matching. The comments inside Post still describe the behaviour correctly, so they stay.

Take the input <input type="hidden" name="__EVENTTARGET" id="__EVENTTARGET" value="" />. Today it gives form["__EVENTTARGET"] = "" through three interpreted matches. With compiled fields it gives the same entry. A select drdwcountry whose options include <option selected="selected" value="India"> still posts "India" under both versions. The existing flows are the test: every Redirect and Contains assertion must pass unchanged, which shows the posted form is identical.

@@ -21,6 +21,14 @@
     /// trailing slash in the variable gives a double slash.
     /// </summary>
     static readonly string Url = (Environment.GetEnvironmentVariable("HOSPITAL_URL") ?? "http://127.0.0.1:8080") + "/home.aspx";
+    // Parsed and compiled once for the whole run, since Post applies them to every page it
+    // rebuilds a form from, view state included.
+    static readonly Regex InputField = new Regex("<input type=\"(?:hidden|text)\"[^>]*>", RegexOptions.Compiled);
+    static readonly Regex NameAttribute = new Regex("name=\"([^\"]+)\"", RegexOptions.Compiled);
+    static readonly Regex ValueAttribute = new Regex("value=\"([^\"]*)\"", RegexOptions.Compiled);
+    static readonly Regex SelectList = new Regex("<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline | RegexOptions.Compiled);
+    static readonly Regex SelectedOption = new Regex("<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+    static readonly Regex FirstOption = new Regex("<option value=\"([^\"]*)\"", RegexOptions.Compiled);
     /// <summary>
     /// Redirects are not followed so that Redirect can read the 302 and its Location header; the
     /// cookie container keeps this instance's cookies across its postbacks.
@@ -50,17 +58,17 @@
         var form = new Dictionary<string, string>();
         // Only inputs whose type attribute comes first and is hidden or text are picked up; a
         // missing value attribute gives an empty string, because a failed group match yields "".
-        foreach (Match input in Regex.Matches(page, "<input type=\"(?:hidden|text)\"[^>]*>"))
-            form[Regex.Match(input.Value, "name=\"([^\"]+)\"").Groups[1].Value] =
-                WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+        foreach (Match input in InputField.Matches(page))
+            form[NameAttribute.Match(input.Value).Groups[1].Value] =
+                WebUtility.HtmlDecode(ValueAttribute.Match(input.Value).Groups[1].Value);
         // Singleline lets the lazy .*? span line breaks, so each match runs from one select's
         // opening tag to its own closing tag.
-        foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
+        foreach (Match select in SelectList.Matches(page))
         {
-            Match option = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            Match option = SelectedOption.Match(select.Value);
             // With no selected option the first one is posted, as a browser does for a
             // single-choice list; a select with no options is left out of the form.
-            if (!option.Success) option = Regex.Match(select.Value, "<option value=\"([^\"]*)\"");
+            if (!option.Success) option = FirstOption.Match(select.Value);
             if (option.Success) form[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
         }
         // A click on an image button is sent as its name with .x and .y coordinates (any point,
